The lead-cut cleanup, ordering and mirroring steps handle bad part data poorly. A contour or path on an unexpected level ends in a bare index error that names no entry. Path points after the last closed group of a level silently vanish from the ordered result, so a cut can go missing. An unclosed last inner loop is not reported either, and mirroring accepts an unusable profile height or an unknown level. These cases should fail with an error that says which list, entry or value is wrong, and leave the part as it was. Valid parts must give the same result as today.

All three operations trust the part they receive. RemoveLeadCut and OrdonneLeadCut sort entries into four buckets with (int)niv as the index, OrdonneLeadCut relies on End flags to delimit groups, and SymX relies on both the level and the height hPrf. When one of these assumptions fails, the outcome is either an exception without useful content or a wrong part without any exception.

The level problem is the simplest. In RemoveLeadCut, outline_niv has four lists, so a contour whose niv converts to 7 raises an IndexOutOfRangeException at the Add. The text of that exception says only that an index is outside the array. It does not say that the contour is entry 5 of Outline, or that the level is the cause. OrdonneLeadCut has the same weakness when it puts Path entries into its own buckets.

The second problem is worse, because nothing fails. OrdonneLeadCut rebuilds Path from End-closed groups only, and its own comment admits that entries after the last End of a level are left out of the rebuilt Path. For a cutting program this means that a lead cut disappears from the part, and nobody is told.

A concrete case shows it. Take four AME points at Y = -50 and Z = 0, with X = 0, 100, 200 and 300, where only the point at X = 100 has End set. Today the rebuilt Path holds the points at X = 0 and X = 100, and the other two are gone. With the new check, the method throws an InvalidOperationException that reads "Path: no End entry closes the last group on level AME; it holds 2 entries from X = 200, Y = -50, Z = 0."

I consider closing the open group myself by setting End on its last point. That would keep the points, but it would also guess at what the producer of the path meant. An unclosed group may equally be a path whose last points were never added, and a truncated cut that looks finished is harder to notice than an error. Reporting the group is the safer choice, and the coordinates let someone find it in the drawing.

I also have to decide how strict the check is. It would be possible to walk Path itself and reject any group that changes level before its End. However, the bucketing correctly regroups points of two levels that are interleaved, as long as each level ends with an End entry, and such input may well be legitimate. So I look only at the tail of each bucket, which is exactly the case where points are lost today. Everything that is rebuilt completely today still passes.

The position of the checks matters as much as their content. Reversing a group rewrites End and Radius on its points, so a check inside the rebuild loop could throw after earlier groups are already altered. I therefore test all four buckets directly after they are filled and before the rebuild starts. Path is then exactly what the caller passed in when the exception leaves the method.

RemoveLeadCut needs the same care, because its main loop removes points from Path while it runs. A path point with a bad level could otherwise surface only after some points are gone. I check the levels of all Path entries right after the Outline buckets are filled. This makes the method slightly stricter, since a bad level is now rejected even when no neighbouring point shares it. I accept that, because OrdonneLeadCut cannot place such a point in a bucket either.

Inner contours get a check for an open last loop. The search for matching edges probably tests a loop only once its End entry is reached, so an open loop is passed over and the lead cuts along it stay in Path. I raise the error only when Path holds more than one point, because the comparison loop needs a pair to do anything. A part with no lead cuts should not start to fail over a loop that this method never has to examine.

SymX has two gaps. It is called with VMacro.hOriginal, and it uses whatever value arrives. With hPrf = 300, a mark at Y = -50 on AME moves to -250, as intended. With hPrf = NaN, the same mark gets Y = NaN, and the head receives the text of that NaN too. With the new check, a NaN, infinite or negative height raises an ArgumentOutOfRangeException that carries the value, before WriteHead is called. I leave zero alone: it is a doubtful height, but I do not know that no caller relies on it.

The other gap in SymX is the level. As the end of the Mark loop shows, the chain of level tests has no final else, so an entry on any other level is stored back unmirrored while the rest of the part moves. An else in each of the seven loops would report it, but only after the head and the earlier collections have changed. I prefer one pass over all seven collections at the start. If Niveau has a member beyond the four handled here, I still have to check that no part carries it into SymX on purpose.

The two level checks stay separate although they share one message. The bucket check asks whether (int)niv fits the array, because that is what the indexing needs. The mirror check compares against the four names, because those are what the branches test. Merging them would assume that the names and the values 0 to 3 coincide, which is probably so but is not needed. The coordinates in the open-group message use the invariant culture, so a decimal comma cannot be confused with the commas between X, Y and Z.

For callers, the visible difference is the exceptions. A bad level in a bucket now gives an InvalidOperationException instead of an IndexOutOfRangeException, so a handler for that specific type, if one exists, has to be looked at. The open groups, the bad height and the unknown level in SymX used to go through without an exception and now stop the operation. The methods keep their signatures, and since the new helpers are private and static, code that creates a CMacro is unaffected. Two comments also become false, the one on the buckets and the one on left-out entries, so I rewrite them.

Tests should pin the failures and the unchanged behaviour together. For OrdonneLeadCut, I want the four-point example to throw with Path still holding four points, and interleaved levels that are each closed to give the same order as before. For RemoveLeadCut, I want a bad level at a known index to appear in the message, and an open inner loop to be accepted when Path is empty. For SymX, a NaN height and an entry on an unknown level should each throw with every coordinate and the head untouched, while a valid part mirrored twice returns to its starting coordinates.

@@ -21,13 +21,17 @@
         /// points test true against an edge by TestSegment (straight move) or when the radii match
         /// within VMacro.leadcut_pre (arc).
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Outline or Path holds an entry whose level has no bucket, or the last Inline loop is not
+        /// closed by an End entry. Cam is left unchanged in these cases.
+        /// </exception>
         private void RemoveLeadCut(CCam Cam)
         {
             #region Déclarations des variables
             CamPath current_1, next_1;
             double x1, x2, y1, y2;
-            // Four buckets indexed by (int)niv, so every contour level must convert to 0..3 or the
-            // Add below throws.
+            // Four buckets indexed by (int)niv; IndiceNiveau reports any entry whose level does not
+            // convert to 0..3.
             List<CamContour>[] outline_niv = new List<CamContour>[4] {new List<CamContour>(),
 new List<CamContour>(),
 new List<CamContour>(),
@@ -41,7 +45,22 @@
             for (int i = 0; i < Cam.Outline.Count; i++)
             {
                 CamContour contour = Cam.Outline[i];
-                outline_niv[(int)contour.niv].Add(contour);
+                outline_niv[IndiceNiveau(contour.niv, outline_niv.Length, "Outline", i)].Add(contour);
+            }
+            // The main loop removes points from Path as it goes, so Path and Inline are checked
+            // here, while Cam is still untouched.
+            for (int i = 0; i < Cam.Path.Count; i++)
+            {
+                IndiceNiveau(Cam.Path[i].niv, outline_niv.Length, "Path", i);
+            }
+            // A loop without an End entry would never be tested below, and the lead cuts lying on
+            // it would stay. Without a pair of Path points there is nothing to compare.
+            int ouverts = 0;
+            while (ouverts < Cam.Inline.Count && !Cam.Inline[Cam.Inline.Count - 1 - ouverts].End) ouverts++;
+            if (Cam.Path.Count > 1 && ouverts > 0)
+            {
+                CamContour first = Cam.Inline[Cam.Inline.Count - ouverts];
+                throw ErreurGroupeOuvert("Inline", ouverts, first.niv, first.X, first.Y, first.Z);
             }
             // Count is read again on each pass, so removing next_1 shortens the loop, and the next
             // pass pairs point i with the point that followed the removed one.
@@ -189,6 +208,10 @@
         /// Path is rebuilt level by level, visiting the level buckets in index order 1, 2, 0, 3.
         /// Within each level, every End-closed group is kept in order or reversed.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A Path entry has a level without a bucket, or the last group of a level is not closed by
+        /// an End entry. Path is left unchanged in these cases.
+        /// </exception>
         private void OrdonneLeadCut(CCam Cam)
         {
             List<CamPath>[] outline_niv = new List<CamPath>[]
@@ -203,7 +226,20 @@
             for (int j = 0; j < Cam.Path.Count; j++)
             {
                 CamPath Path = Cam.Path[j];
-                outline_niv[(int)Path.niv].Add(Path);
+                outline_niv[IndiceNiveau(Path.niv, outline_niv.Length, "Path", j)].Add(Path);
+            }
+            // Only End-closed groups are rebuilt, so points after the last End of a level would be
+            // lost. All levels are checked first, because reversing a group rewrites its points.
+            for (int j = 0; j < outline_niv.Length; j++)
+            {
+                List<CamPath> level = outline_niv[j];
+                int ouverts = 0;
+                while (ouverts < level.Count && !level[level.Count - 1 - ouverts].End) ouverts++;
+                if (ouverts > 0)
+                {
+                    CamPath first = level[level.Count - ouverts];
+                    throw ErreurGroupeOuvert("Path", ouverts, first.niv, first.X, first.Y, first.Z);
+                }
             }
             for (int j = 0; j < 4; j++)
             {
@@ -256,8 +292,8 @@
                             list.Add(outlineGrouped);
                         }
                     }
-                    // Entries after the last End of a level never reach list, so they are left out
-                    // of the rebuilt Path.
+                    // Every level was checked to finish with an End entry, so copy is empty after
+                    // its last group and no point is left out of the rebuilt Path.
                     copy.Clear();
                 }
                 for (int m = 0; m < list.Count; m++)
@@ -299,8 +335,36 @@
         /// places with Y mapped to -hPrf - Y, and AILE_SUP and AILE_INF trade places with Z
         /// negated. Applying it twice restores every coordinate, since -hPrf - (-hPrf - Y) = Y.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// hPrf is negative, infinite or not a number.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// An entry is on a level that has no mirrored counterpart.
+        /// </exception>
         private void SymX(CCam cam, double hPrf)
         {
+            // Everything is checked before the head or any entry is written, so a failure cannot
+            // leave the part mirrored halfway.
+            if (double.IsNaN(hPrf) || double.IsInfinity(hPrf) || hPrf < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(hPrf), hPrf,
+                    "The part cannot be mirrored: the profile height must be a finite, non-negative number.");
+            }
+            for (int n = 0; n < cam.Outline.Count; n++)
+                VerifierNiveauSymX(cam.Outline[n].niv, "Outline", n);
+            for (int n = 0; n < cam.Inline.Count; n++)
+                VerifierNiveauSymX(cam.Inline[n].niv, "Inline", n);
+            for (int n = 0; n < cam.Hole.Count; n++)
+                VerifierNiveauSymX(cam.Hole[n].niv, "Hole", n);
+            for (int n = 0; n < cam.Path.Count; n++)
+                VerifierNiveauSymX(cam.Path[n].niv, "Path", n);
+            for (int n = 0; n < cam.Scribing.Count; n++)
+                VerifierNiveauSymX(cam.Scribing[n].niv, "Scribing", n);
+            for (int n = 0; n < cam.Milling.Count; n++)
+                VerifierNiveauSymX(cam.Milling[n].niv, "Milling", n);
+            for (int n = 0; n < cam.Mark.Count; n++)
+                VerifierNiveauSymX(cam.Mark[n].niv, "Mark", n);
+
             // hPrf is written into the head as text, formatted by ToString with the current
             // culture.
             cam.WriteHead(jm.fwd(88996), hPrf.ToString());
@@ -507,5 +571,44 @@
                 cam.Mark[i] = marking;
             }
         }
+
+        /// <summary>
+        /// Returns the bucket index of a level, or throws when it falls outside the count buckets.
+        /// liste and index tell which entry is at fault.
+        /// </summary>
+        private static int IndiceNiveau(Niveau niv, int count, string liste, int index)
+        {
+            int indice = (int)niv;
+            if (indice < 0 || indice >= count)
+                throw ErreurNiveau(niv, liste, index);
+            return indice;
+        }
+
+        /// <summary>
+        /// Throws when SymX has no branch for the level, since the entry would stay unmirrored.
+        /// </summary>
+        private static void VerifierNiveauSymX(Niveau niv, string liste, int index)
+        {
+            if (niv != Niveau.AME && niv != Niveau.AME_ARRIERE && niv != Niveau.AILE_SUP && niv != Niveau.AILE_INF)
+                throw ErreurNiveau(niv, liste, index);
+        }
+
+        private static System.InvalidOperationException ErreurNiveau(Niveau niv, string liste, int index)
+        {
+            return new System.InvalidOperationException(string.Format(
+                "{0}[{1}] is on unsupported level {2} (value {3}).", liste, index, niv, (int)niv));
+        }
+
+        /// <summary>
+        /// Describes a group without End entry by its size and its first point. The invariant
+        /// culture keeps decimal commas out of the coordinate list.
+        /// </summary>
+        private static System.InvalidOperationException ErreurGroupeOuvert(string liste, int nb, Niveau niv, double x, double y, double z)
+        {
+            return new System.InvalidOperationException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}: no End entry closes the last group on level {1}; it holds {2} entries from X = {3}, Y = {4}, Z = {5}.",
+                liste, niv, nb, x, y, z));
+        }
     }
 }
